The pricing tests check prices and totals after each entry point, but the state the plugin keeps for whether the last pricing still matches the ticket (CalculatedCurrent or CalculatedNotCurrent) is checked in only one place: adding an item after Tender. Nothing checks that Preview Discount, Apply Coupon, Exclude Discount or Create Order leave the state current. Nothing checks that removing a line or changing a price makes it stale, that repricing restores it, or that a cancelled preview leaves it stale. A wrong state means a sale could be tendered on outdated engine prices. Cover these cases.

The suite drives a register through every way the cart reaches the pricing engine. Tender is opened directly. The Preview Discount, Apply Coupon, Exclude Discount and Create Order buttons each open a snippet or summary form. For almost all of them the tests read back prices, reason codes and totals only. The pricing state lives in TransactionDictionary.Dictionary under TransactionDictionary.TransactionCartId, and one test looks at it. That test adds SKU2, opens Tender, expects "CalculatedCurrent", then adds SKU3 and expects "CalculatedNotCurrent". It stops there.

That leaves the state machine mostly unpinned. The two values decide whether a later step can trust the engine's prices or has to price again. A regression in either direction is costly. Stuck at not current, the plugin reprices on every step and may reopen forms. Stuck at current after a change, the sale is tendered on stale discounts. The only checked transition is an add after Tender.

The gaps follow the code paths the tests already exercise. Removal has a helper, TransactionItem_Remove, used in the order discount test, but nobody checks that it dirties the state. Price changes have SetPrice, used in the Cancel test, also without a state check. Repricing after a change is never shown to restore "CalculatedCurrent". The button entry points never assert the state at all, even though each goes through the engine. For the Cancel path I take the view that throwing away the engine's prices leaves the ticket out of step with the last pricing, so the state should read "CalculatedNotCurrent".

I could write one big test that walks every button in sequence. Instead I want each existing test to gain the state assertion that matches the path it already drives, plus a few short new tests for the transitions with no home. Each failure then names the entry point that broke. The existing arrangement, dialog handlers and totals stay as they are. I only append assertions, so no check is loosened.

I considered a private helper returning the dictionary value to shorten the assertions. The file compares it against string literals through Assert.Equal, but it does not show the dictionary's value type. A helper typed as string might not compile if the values are stored as objects. So I keep the lookup inline, written exactly as the existing test writes it. That is repetitive but certainly valid.

Some places only need a sharpening. The first Tender test gains a "CalculatedCurrent" check after its 25.75 total. The order discount test removes SKU3 (gizmo) after two pricings. I add a "CalculatedNotCurrent" check immediately after TransactionItem_Remove and before the reprice, and a "CalculatedCurrent" check after the 22.50 total. The comment about removing SKU3 still holds.

The existing state test gets a second half. After the add makes the state stale, it opens Tender again and expects "CalculatedCurrent". It also expects the total to include the new line. SKU2 at 3.25 plus SKU3 at 40.00 gives 43.25; neither has an engine discount in the other tests. Today the test ends at "CalculatedNotCurrent" and says nothing about recovery. With the change, the same inputs must come back to current with 43.25.

Two new tests sit beside it. One adds SKU2 and SKU3, prices, confirms current, removes SKU3 and expects not current. The other adds SKU3, prices, calls SetPrice(line, 35.00m) and expects not current. The existing call to SetPrice passes the literal 0, so the price parameter is probably decimal, and 35.00m fits. Neither test selects a customer, matching the existing state test, which opens Tender without a customer and queues no dialog handler.

The Preview Discount OK test gains a "CalculatedCurrent" check after its 11.25 price. A new test covers a preview after a ticket change. It prices two SKU1 on Tender, adds SKU3 and confirms the state is stale. Then it queues an okBtn click and presses Preview Discount. It expects the summary as the last dialog seen, SKU1 at 11.25, SKU3 at 40.00, a total of 2 × 11.25 + 40.00 = 62.50, and the state current again. I read the last entry of Dialogs.Seen rather than using Assert.Single, because I do not want the test to assume how the earlier Tender without a customer shows up there. The alerts variant, whose name says the cart gets approved, gains the same current check after frmAlerts.

The Cancel test keeps its ticket comparison and its 65.00 total and adds a "CalculatedNotCurrent" check. Apply Coupon already asserts the 38.25 total and BODS on SKU3. It also gains a check that SKU2 keeps its 3.25 list price, so the 5.00 coupon is known to sit on SKU3 alone, and a current check. Exclude Discount gains the total that follows from its own price: SKU1 back at 12.50 twice is 25.00. It also gains a current check.

A new Exclude Discount test closes the snippet with no field set and expects SKU1 to keep 11.25 and the total to stay at 22.50. That pins down that the button excludes nothing unless asked, and it also ends with the state current. Calling register.Snippet with only the snippet name is already done for CreateOrder, so that form of the call exists.

Create Order gains a current check after the snippet flag assertion. A new test covers an order on a stale ticket. It prices SKU1 through Preview Discount without a customer, adds SKU2, confirms the state is stale, selects customer A1 and runs Create Order. It then expects frmCreateOrder last, an order number, SKU1 at 11.25, SKU2 at 3.25, a total of 14.50 and the state current. Pricing the first step through Preview rather than Tender keeps the customer-driven summary and alerts out of the arrangement, as the existing Create Order test does.

The file's header comment lists what the tests read back: prices, reason codes, totals and cart lines. With the state now asserted throughout, I extend it to name the pricing state and the rule the suite holds it to. A pricing the cashier keeps leaves it "CalculatedCurrent". A ticket change or a cancelled preview leaves it "CalculatedNotCurrent". The figures for SKU1, SKU2 and SKU3 in the header are unchanged, and the new totals are built from them.

@@ -1,7 +1,9 @@
 /*
  * Runs the pricing round trip: items go on the ticket, the tender screen or a button sends the
- * cart to the engine, and the tests read back effective prices, reason codes, totals and the cart
- * lines the engine received. SKU1 has a list price of 12.50, which the engine's discount brings to
+ * cart to the engine, and the tests read back effective prices, reason codes, totals, the cart
+ * lines the engine received and the pricing state kept for the cart: a pricing the cashier keeps
+ * leaves it CalculatedCurrent, and a ticket change or a cancelled preview leaves it
+ * CalculatedNotCurrent. SKU1 has a list price of 12.50, which the engine's discount brings to
  * 11.25. SKU2 is 3.25 and SKU3 is 40.00, and the totals below are built from these figures. Dialog
  * handlers are queued before the action that opens their dialog.
  */
@@ -34,6 +36,7 @@
                 Assert.Equal(3.25m, register.Line("SKU2").EffectivePrice);
                 // 2 × 11.25 + 3.25 = 25.75, so the total is built from the discounted prices.
                 Assert.Equal(25.75m, register.Sale.Transaction_Total);
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
                 Assert.Contains(register.Dialogs.Seen, s => s.StartsWith("frmbLoyalLoyaltySummary:"));
                 Assert.Contains(register.Dialogs.Seen, s => s.StartsWith("frmAlerts:"));
             }
@@ -62,12 +65,15 @@
                 Assert.Equal(60.50m, register.Sale.Transaction_Total);
 
                 register.Sale.TransactionItem_Remove(gizmo);
+                // Removing the line the order discount rested on leaves the last pricing stale.
+                Assert.Equal("CalculatedNotCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
                 // With SKU3 removed, the test expects no order discount: the ORDDISC line is gone
                 // and the total is 2 × 11.25 = 22.50.
                 register.Sale.OpenTender();
 
                 Assert.DoesNotContain(register.Sale.TransactionItemCollection, l => l.ItemLookupCode == "ORDDISC");
                 Assert.Equal(22.50m, register.Sale.Transaction_Total);
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
             }
         }
 
@@ -86,6 +92,44 @@
                 register.Sale.AddItem("SKU3", 1);
 
                 Assert.Equal("CalculatedNotCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+
+                // Pricing again brings the state back, with SKU3 now in the total: 3.25 + 40.00 = 43.25.
+                register.Sale.OpenTender();
+
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+                Assert.Equal(43.25m, register.Sale.Transaction_Total);
+            }
+        }
+
+        [Fact]
+        public void Removing_a_line_after_pricing_marks_the_cart_not_current()
+        {
+            using (var register = new Register().Start())
+            {
+                register.Sale.AddItem("SKU2", 1);
+                var gizmo = register.Sale.AddItem("SKU3", 1);
+                register.Sale.OpenTender();
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+
+                register.Sale.TransactionItem_Remove(gizmo);
+
+                Assert.Equal("CalculatedNotCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+            }
+        }
+
+        [Fact]
+        public void A_price_change_after_pricing_marks_the_cart_not_current()
+        {
+            using (var register = new Register().Start())
+            {
+                var line = register.Sale.AddItem("SKU3", 1);
+                register.Sale.OpenTender();
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+
+                // Pricing the line at 35.00 by hand changes the ticket without a new pricing.
+                register.Sale.SetPrice(line, 35.00m);
+
+                Assert.Equal("CalculatedNotCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
             }
         }
 
@@ -103,6 +147,29 @@
 
                 Assert.StartsWith("frmbLoyalLoyaltySummary", Assert.Single(register.Dialogs.Seen));
                 Assert.Equal(11.25m, register.Line("SKU1").EffectivePrice);
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+            }
+        }
+
+        [Fact]
+        public void Preview_Discount_after_a_ticket_change_prices_the_new_line_too()
+        {
+            using (var register = new Register().Start())
+            {
+                register.Sale.AddItem("SKU1", 2);
+                register.Sale.OpenTender();
+                register.Sale.AddItem("SKU3", 1);
+                Assert.Equal("CalculatedNotCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+                register.Dialogs.Then(form => Dialogs.Click(form, "okBtn"));
+
+                register.Sale.PressCustomButton(Buttons.PreviewDiscount);
+
+                Assert.StartsWith("frmbLoyalLoyaltySummary", register.Dialogs.Seen.Last());
+                Assert.Equal(11.25m, register.Line("SKU1").EffectivePrice);
+                Assert.Equal(40.00m, register.Line("SKU3").EffectivePrice);
+                // 2 × 11.25 + 40.00 = 62.50, so the preview priced the line added after Tender.
+                Assert.Equal(62.50m, register.Sale.Transaction_Total);
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
             }
         }
 
@@ -121,6 +188,8 @@
                 Assert.StartsWith("frmbLoyalLoyaltySummary", register.Dialogs.Seen[0]);
                 // The alerts form opens after the summary, from its OK.
                 Assert.StartsWith("frmAlerts", register.Dialogs.Seen[1]);
+                // The cart is approved, so its pricing stands.
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
             }
         }
 
@@ -189,6 +258,8 @@
                 Assert.Equal(before, Ticket());
                 // 2 × 12.50 + 40.00 + 0 = 65.00: list prices, with no engine discount left.
                 Assert.Equal(65.00m, register.Sale.Transaction_Total);
+                // Cancel throws the engine's prices away, so the ticket no longer matches the pricing.
+                Assert.Equal("CalculatedNotCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
             }
         }
 
@@ -208,6 +279,9 @@
                 // SKU3 with reason BODS.
                 Assert.Equal(38.25m, register.Sale.Transaction_Total);
                 Assert.Equal("BODS", register.Line("SKU3").DiscountReasonCode.Code);
+                // The whole 5.00 sits on SKU3, so SKU2 keeps its 3.25 list price.
+                Assert.Equal(3.25m, register.Line("SKU2").EffectivePrice);
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
             }
         }
 
@@ -226,8 +300,30 @@
 
                 register.Sale.PressCustomButton(Buttons.ExcludeDiscount);
 
-                // Once excluded, SKU1 is back at its 12.50 list price.
+                // Once excluded, SKU1 is back at its 12.50 list price, and the total is 2 × 12.50 = 25.00.
                 Assert.Equal(12.50m, register.Line("SKU1").EffectivePrice);
+                Assert.Equal(25.00m, register.Sale.Transaction_Total);
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+            }
+        }
+
+        [Fact]
+        public void Exclude_Discount_with_nothing_ticked_keeps_the_engines_discount()
+        {
+            using (var register = new Register().Start())
+            {
+                register.Sale.AddItem("SKU1", 2);
+                register.Dialogs.Then(form => Dialogs.Click(form, "okBtn"));
+                register.Sale.PressCustomButton(Buttons.PreviewDiscount);
+                // The snippet is closed without any exclude_ field set.
+                register.Dialogs.Then(form => { register.Snippet("ExcludeDiscount"); form.Close(); });
+
+                register.Sale.PressCustomButton(Buttons.ExcludeDiscount);
+
+                // Nothing excluded, so SKU1 keeps the engine's 11.25 and the total stays 2 × 11.25 = 22.50.
+                Assert.Equal(11.25m, register.Line("SKU1").EffectivePrice);
+                Assert.Equal(22.50m, register.Sale.Transaction_Total);
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
             }
         }
 
@@ -249,6 +345,33 @@
                 Assert.NotNull(register.Cart.OrderNumber);
                 Assert.Equal(11.25m, register.Line("SKU1").EffectivePrice);
                 Assert.False(SnippetServiceHelper.IsbLoyalSnippetOpen);
+                // The order is built on a pricing that matches the ticket.
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+            }
+        }
+
+        [Fact]
+        public void Create_Order_after_a_ticket_change_prices_the_cart_again()
+        {
+            using (var register = new Register().Start())
+            {
+                register.Sale.AddItem("SKU1", 1);
+                register.Dialogs.Then(form => Dialogs.Click(form, "okBtn"));
+                register.Sale.PressCustomButton(Buttons.PreviewDiscount);
+                register.Sale.AddItem("SKU2", 1);
+                Assert.Equal("CalculatedNotCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
+                register.Sale.SelectCustomer("A1");
+                register.Dialogs.Then(form => { register.Snippet("CreateOrder"); form.Close(); });
+
+                register.Sale.PressCustomButton(Buttons.CreateOrder);
+
+                Assert.StartsWith("frmCreateOrder", register.Dialogs.Seen.Last());
+                Assert.NotNull(register.Cart.OrderNumber);
+                Assert.Equal(11.25m, register.Line("SKU1").EffectivePrice);
+                Assert.Equal(3.25m, register.Line("SKU2").EffectivePrice);
+                // 11.25 + 3.25 = 14.50, so the order was priced with the line added after the preview.
+                Assert.Equal(14.50m, register.Sale.Transaction_Total);
+                Assert.Equal("CalculatedCurrent", TransactionDictionary.Dictionary[TransactionDictionary.TransactionCartId]);
             }
         }
     }
